Card effect setup mistakes are hard to diagnose. A card naming an unknown effect type gets the same bare warning whether the name is slightly misspelled or no handlers are registered at all. A card effect with a null type throws an exception that never mentions the card, though other bad types are only warned about and ignored. Registering a second handler for a type silently replaces the first, even when the newcomer will receive no gameplay events. Warnings should point to the likely cause, missing types should be ignored like unknown ones, and replacements should be reported. Which handler wins must not change.

The dispatcher is where mistakes in card data and in handler setup come to the surface, and at the moment it says little about either. Apply looks up effect.Type in the table and, when the lookup fails, logs one sentence with the type, the card's persistent id and its display name, then returns. That identifies the card, but leaves the reader to work out why the lookup fails.

At least two quite different causes end in that same sentence. One is a typo in a single card's data. The other is a dispatcher whose table is empty because the default handlers were never registered. The second is not far-fetched: RogueSessionTests constructs a session around a fresh CardEffectDispatcher without calling RegisterDefaults on it, while RoguePlugin does call it. In the empty case every card produces the warning, and each one reads as though that particular card were at fault.

There is also a case that escapes the warning altogether. If effect.Type is null, TryGetValue throws ArgumentNullException about a dictionary key, before the card is mentioned anywhere. The comment on Apply promises that bad type names in card data do nothing instead of throwing, and a missing type is just another form of bad data. I treat null as an empty string before the lookup, so it takes the ordinary failure path. An empty type that somebody really has registered would still be found, which a blanket rejection of blank names ahead of the lookup would break.

For typos, the most useful thing to add is the registered name that the author probably meant. The table already holds every valid name as a key, so I can compare the unknown name with the keys by counting single-character insertions, deletions and substitutions. Printing all the keys would be simpler, but with a full table it would bury the card's identity under a long list. A prefix or substring search would miss a dropped letter in the middle of a name.

Suggestions must not be wild guesses, so I cap the allowed distance at three and also at a third of the unknown name's length. An eight-letter name may be off by two, a four-letter name by one, and a two-letter name gets no suggestion. The cost is that swapped neighbouring letters count as two changes, so "Dsah" does not lead to "Dash". I accept that, because on short names a looser limit would soon match something unrelated.

The comparison has to ignore case, since the table is built with StringComparer.OrdinalIgnoreCase. Otherwise a name that is both misspelled and lower-cased would look much further away than it is under the table's own rules. If two names are equally close, the first one met wins, because only a strictly smaller distance replaces the current best. That order is not something to depend on, but either name is a fair hint.

Take a card with id 12 and display name Levy, and a handler registered under BulletTax. With the type "BuletTax", the present code logs "No card effect handler registered for 'BuletTax' on card 12:Levy." The new code logs that same sentence followed by "Did you mean 'BulletTax'?", because the distance is one and the limit for eight letters is two. I keep the original sentence intact at the front so that anyone searching logs for it still finds it.

With a null type on the same card, the present code throws ArgumentNullException. The new code logs "Card effect on card 12:Levy has no type and is ignored." and returns. An empty or blank type that has no handler gets this wording too, replacing a message that quotes nothing between the apostrophes. Only the text differs there, since those cases are already ignored today.

Register has a quieter problem. It assigns into the table without checking whether the type is taken, so two handlers that claim the same type leave only the last one reachable. The comment also warns that a second instance of a listener class replaces the table entry yet receives no events. A rule armed through such an instance would probably never react, and nothing in the log would say so. I check the table before the assignment and log a warning with both class names, adding the remark about events when the new handler is a listener of the same class as the one it replaces.

I do not turn the replacement into an exception. The last registration winning is documented behaviour, and code that overrides a default handler on purpose must go on working. Registering the very same instance again changes nothing in the table, so it stays silent. The remark about events looks only at the handler being replaced. If a class is replaced by another and then registered again, the general warning appears without the remark, and I prefer that to keeping a second record of what the event dispatcher holds.

Apart from one table lookup per Register call and a null check per Apply call, all the extra work sits on failure paths. A successful Apply does the same lookup as before plus a null coalescence, and the name comparison runs only when no handler is found. The handler call itself is untouched, so an exception thrown inside a handler still travels to the caller exactly as it does now. The comments on Register and Apply need to describe the new warnings, and so does the overview at the top.

Tests should pin down that a null type returns without throwing, that a near miss names the right type, that a distant name gets no suggestion, and that an empty table produces the hint about RegisterDefaults. For Register, they should confirm that the later handler is still the one Apply runs, that a replacement warns once, and that repeating the same instance does not. Checking the texts needs some way to capture what RogueLogger.Warning receives, and whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * is applied. RegisterDefaults fills the table with the built-in handlers. Register also hands any
  * handler that is an event listener to the shared event dispatcher, so one object can both arm a
  * rule and react to later gameplay events. The modifier registry given to the constructor is
- * passed on only to StressResponseEffect.
+ * passed on only to StressResponseEffect. Mistakes in card data or registration are logged as
+ * warnings that name the likely cause; they never stop the game.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private readonly Dictionary<string, IRogueEffect> _effects = new(StringComparer.OrdinalIgnoreCase);
     private readonly RogueEventDispatcher _events;
     private readonly RogueModifierRegistry _modifiers;
+
+    /// <summary>
+    /// Most single-character changes an unknown type name may be away from a registered one and
+    /// still be answered with a suggestion. Short names are held to a third of their length.
+    /// </summary>
+    private const int MaxSuggestionDistance = 3;
 
     public CardEffectDispatcher(RogueEventDispatcher events, RogueModifierRegistry modifiers) {
         _events = events;
@@ -122,24 +129,90 @@
     /// <summary>
     /// The last registration for a Type wins in the table. RogueEventDispatcher keys listeners by
     /// class, though, so a second instance of a class that is already registered replaces the table
-    /// entry but receives no events; the first instance keeps receiving them.
+    /// entry but receives no events; the first instance keeps receiving them. Replacing another
+    /// instance is logged as a warning; registering the same instance again is not.
     /// </summary>
     public void Register(IRogueEffect effect) {
+        if (_effects.TryGetValue(effect.Type, out var previous) && !ReferenceEquals(previous, effect))
+            WarnAboutReplacement(previous, effect);
+
         _effects[effect.Type] = effect;
         if (effect is IRogueEventListener listener)
             _events.Register(listener);
     }
 
     /// <summary>
-    /// An unknown effect type is logged as a warning with the card's persistent id and display name
-    /// and then ignored. A misspelled type in card data therefore does nothing instead of throwing.
+    /// An unknown or missing effect type is logged as a warning with the card's persistent id and
+    /// display name and then ignored. A misspelled type in card data therefore does nothing instead
+    /// of throwing, and the warning suggests the closest registered type if there is one.
     /// </summary>
     public void Apply(RogueCardEffect effect, RogueCard sourceCard, RogueState state) {
-        if (!_effects.TryGetValue(effect.Type, out var handler)) {
-            RogueLogger.Warning($"No card effect handler registered for '{effect.Type}' on card {sourceCard.PersistentID}:{Localization.RogueLocalization.DisplayName(sourceCard)}.");
+        var type = effect.Type ?? string.Empty;
+        if (!_effects.TryGetValue(type, out var handler)) {
+            RogueLogger.Warning(DescribeMissingHandler(type, sourceCard));
             return;
         }
 
         handler.Apply(effect, sourceCard, state);
     }
+
+    private static void WarnAboutReplacement(IRogueEffect previous, IRogueEffect replacement) {
+        var message = $"Card effect handler {replacement.GetType().Name} replaces {previous.GetType().Name} for '{replacement.Type}'.";
+        if (replacement is IRogueEventListener && replacement.GetType() == previous.GetType())
+            message += " The new instance receives no gameplay events because its class is already registered as a listener.";
+        RogueLogger.Warning(message);
+    }
+
+    private string DescribeMissingHandler(string type, RogueCard sourceCard) {
+        var card = $"card {sourceCard.PersistentID}:{Localization.RogueLocalization.DisplayName(sourceCard)}";
+        if (string.IsNullOrWhiteSpace(type))
+            return $"Card effect on {card} has no type and is ignored.";
+
+        var message = $"No card effect handler registered for '{type}' on {card}.";
+        if (_effects.Count == 0)
+            return $"{message} The handler table is empty; was RegisterDefaults called?";
+
+        var closest = FindClosestType(type);
+        return closest.Length == 0 ? message : $"{message} Did you mean '{closest}'?";
+    }
+
+    /// <summary>
+    /// Returns an empty string when no registered type is close enough to be a likely typo.
+    /// </summary>
+    private string FindClosestType(string type) {
+        var closest = string.Empty;
+        var closestDistance = Math.Min(MaxSuggestionDistance, type.Length / 3) + 1;
+        foreach (var known in _effects.Keys) {
+            var distance = EditDistance(type, known);
+            if (distance < closestDistance) {
+                closest = known;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Counts insertions, deletions and substitutions, ignoring case as the handler table does.
+    /// </summary>
+    private static int EditDistance(string left, string right) {
+        var previous = new int[right.Length + 1];
+        var current = new int[right.Length + 1];
+        for (var j = 0; j <= right.Length; j++)
+            previous[j] = j;
+
+        for (var i = 1; i <= left.Length; i++) {
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++) {
+                var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                var substitution = previous[j - 1] + (same ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[right.Length];
+    }
 }
